Copying a file with either `CopyToAsync` overload empties the destination before the first byte arrives. If the copy then fails, because the source cannot be read to the end or the disk fills up, the destination holds a cut-off file under its proper name and any earlier content is lost. A later reader cannot tell this from a good copy.

A failed copy should leave the destination as it was: old content intact, or no file at all. The error must still reach the caller. Needing space for both versions while overwriting is acceptable.

Both `CopyToAsync` overloads do the same thing today. They open the source, open the destination through `CreateFileForAsyncWrite`, and await the stream copy. The class comment says what that second step means: the destination is created or truncated. So the old content is gone the moment the destination stream exists, before anything is known about whether the source can be read to the end.

The using declarations make sure both streams are closed when the copy throws, but closing is all they do. Nothing removes or marks what has been written so far. The exception goes to the caller, and the file that stays behind has the right name and the wrong content. Any code that later checks only whether the destination exists takes it for a finished copy.

Take a destination `/data/out/report.csv` that holds 500 bytes and a source of 1,000,000 bytes whose reading fails after 300,000. Under the present lines the 500 bytes vanish when the destination is opened, and afterwards the file holds at most the first 300,000 bytes of the new version. With the new behaviour the incoming bytes go into a randomly named file ending in `.tmp` in `/data/out`. The failure removes that file, and `report.csv` still holds its 500 bytes.

If `report.csv` does not exist beforehand, the present code leaves a new, incomplete `report.csv` after the same failure. In the new flow nothing appears under that name until the copy is complete, so a failure leaves no `report.csv` at all. When the copy succeeds, `File.Move` gives the finished file its name, and the caller ends up with the same content as today.

The smaller remedy would be to keep writing straight to the destination and delete it in a catch block. That gets rid of the misleading partial file, but it does nothing for an existing destination, whose content is already truncated by then. It also needs care not to delete a good file when merely opening it fails. Writing beside the destination and renaming at the end covers both cases with one rule, so I prefer it.

The temporary file has to live in the destination's own directory and not in the system temp folder. There it is on the same volume in all ordinary cases, so the last step is a rename and not a second copy that could itself stop halfway. I use `Path.GetRandomFileName` plus a `.tmp` ending instead of appending to the destination's name, because a long destination name with a suffix could exceed the file name limit. Two copies running at once also get different temporary names.

The final step needs two branches, because the standard library splits the job. `File.Replace` requires an existing target, while the two-argument `File.Move` refuses one. Deleting the old file first and then moving would avoid the branch, but it opens a gap in which neither version is present, which is the kind of loss I want to avoid. I pass no backup name, and I tell `File.Replace` to ignore metadata errors, so trouble merging attributes does not sink an otherwise complete copy.

Order matters inside the shared helper. The temporary stream sits in its own using block, so it is flushed and closed before the rename. A write error that only surfaces during that flush is still caught by the surrounding try, which matters for a full disk. The catch calls `SafeDeleteFile`, which fits because the class comment promises that deletion lets no exceptions escape, and then rethrows with a bare `throw`. The caller therefore sees the original failure and not a clean-up problem. `WebRequestExtensions` also calls `SafeDeleteFile` with a file name, and nothing about that method needs to move.

Relative paths deserve one precaution. Today the destination path is used once, before the await. In the new flow it is needed again after the await, and the process could have changed its current directory in between. Resolving it with `Path.GetFullPath` at the start ties the temporary file and the final name to the same place. The emptiness check stays in front of that, and as now it runs after the source has been opened, so a missing source is still the first thing reported.

Some differences remain for callers, and I accept them. Overwriting needs room for both versions and the right to create files in that directory. A destination that another process holds open now makes the copy fail at the end instead of the start, and on Windows a reader that tolerates writers but not deletion can block the replacement where it would not block truncation. Two simultaneous copies to one destination no longer collide on opening; usually the later one wins. On Unix the destination becomes a new file, so its mode bits are those of a fresh file, and a symbolic link there is itself replaced.

The source stream stays open in each overload until the helper returns. That keeps the copy of a file onto itself from slipping through on Windows: the replacement should run into the open source handle and fail with an `IOException`, as opening the destination probably does now. Both overloads keep their signatures, and the `IFileInfo` one still reads from the real disk. The class comment has to change, since its statement that the destination is created or truncated no longer describes copying.

Tests should pin the failure first. A source that fails partway is awkward to arrange through `FileInfo`, so a simpler trigger is a destination path that names an existing directory: the copy must throw, and no `.tmp` file may remain beside it. On Windows, a destination held open without sharing should throw and keep its content. Two plain cases complete the set, a copy to a new name and a copy over a longer existing file, each checking that the bytes equal the source and that the directory holds no leftovers.

@@ -2,8 +2,9 @@
  * Deletes files without letting exceptions escape, logging failures as warnings, and opens or
  * creates FileStreams for asynchronous, sequential access. The openers come in versions for path
  * strings, FileInfo and IFileInfo. The copy and hash helpers build on them: the source is opened
- * for shared reading, the destination is created or truncated, and every stream is disposed when
- * the awaited work ends.
+ * for shared reading, and every stream is disposed when the awaited work ends. A copy is written
+ * to a temporary file in the destination's directory and takes the destination's name only once
+ * it is complete, so a failed copy leaves the destination as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
     /// </summary>
     public const int BufferSize = 4096;
     
+    /// <summary>
+    /// Extension of the files that hold a copy until it is complete.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+    
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     
     public static void SafeDeleteFile(string filePath)
@@ -144,16 +150,40 @@
             FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
     
+    private static string GetTemporaryPath(string targetPath)
+    {
+        // Staying in the target's directory keeps both files on one volume, so that the final step
+        // is a rename and not another copy.
+        var directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+        
+        return Path.Combine(directory, Path.GetRandomFileName() + TemporaryExtension);
+    }
+    
+    private static void MoveIntoPlace(string temporaryPath, string targetPath)
+    {
+        // File.Replace requires an existing target, while File.Move refuses one.
+        if (File.Exists(targetPath))
+        {
+            File.Replace(
+                temporaryPath,
+                targetPath,
+                destinationBackupFileName: null,
+                ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(temporaryPath, targetPath);
+        }
+    }
+    
     #region Asynchronous methods
     
     public static async Task CopyToAsync(this FileInfo source, string destination)
     {
-        // The using declarations dispose both streams in reverse order after the await completes,
-        // which flushes the destination.
+        // The source stays open until the finished copy has taken the destination's name.
         using var sourceStream = source.OpenAsyncRead();
-        using var destinationStream = CreateFileForAsyncWrite(destination);
-        
-        await sourceStream.CopyToAsync(destinationStream)
+        
+        await CopyToFileAsync(sourceStream, destination)
             .ConfigureAwait(false);
     }
 
@@ -162,9 +192,8 @@
         // The source is read from the real disk through its FullName, not through the
         // abstraction's file system.
         using var sourceStream = source.OpenAsyncRead();
-        using var destinationStream = CreateFileForAsyncWrite(destination);
-        
-        await sourceStream.CopyToAsync(destinationStream)
+        
+        await CopyToFileAsync(sourceStream, destination)
             .ConfigureAwait(false);
     }
     
@@ -208,5 +237,31 @@
         return await stream.ComputeHashStringAsync<TAlgorithm>(token).ConfigureAwait(false);
     }
     
+    private static async Task CopyToFileAsync(Stream sourceStream, string filePath)
+    {
+        Check.NotEmpty(filePath);
+        
+        // Resolved once, so that a change of the current directory during the copy does no harm.
+        var targetPath = Path.GetFullPath(filePath);
+        var temporaryPath = GetTemporaryPath(targetPath);
+        
+        try
+        {
+            // The stream must be flushed and closed before the file can be renamed.
+            using (var temporaryStream = CreateFileForAsyncWrite(temporaryPath))
+            {
+                await sourceStream.CopyToAsync(temporaryStream)
+                    .ConfigureAwait(false);
+            }
+            
+            MoveIntoPlace(temporaryPath, targetPath);
+        }
+        catch
+        {
+            SafeDeleteFile(temporaryPath);
+            throw;
+        }
+    }
+    
     #endregion
 }
